Measurement texts carry a data format block that names every field, but we ignore those names and read Lab, spectrum, row and column from fixed positions. A text with the same fields in another order therefore loads without complaint and yields wrong colours. Spectral bands outside 400 to 700 nm are also kept, although callers treat the readings as evenly covering that range. Values should be taken from the fields the block names, with the spectrum ascending by wavelength and limited to 400 to 700 nm. Texts whose block gives no usable names must load as they do now.

The parser steps over the data format block. In the END_DATA_FORMAT state it only tests each line against the closing keyword, and every other line in that state falls through with no effect. The comment at NUMBER_OF_FIELDS says as much: the format block is left unchecked. So the one part of the text that says what each field means is thrown away.

The data rows then rely on fixed positions. Lab is read from tokens 5, 6 and 7, the spectrum is everything from token 11 to the end of the row, the sample id is token 0 and the raster column is token 1. The only guard is that the token count equals NUMBER_OF_FIELDS. That guard says nothing about order, so a text with a different layout but a consistent count passes and produces plausible but wrong numbers. For colour measurement that is worse than a failure.

A small example shows it. Take eight fields named SAMPLE_ID RASTER_COL LAB_L LAB_A LAB_B SPECTRAL_400 SPECTRAL_550 SPECTRAL_700 and the row 3 1 52.1 -3.4 7.0 0.10 0.20 0.30. Today L becomes 0.10, A becomes 0.20 and B becomes 0.30, because those happen to be tokens 5 to 7, and the spectrum is empty because the loop starts at 11. With the names honoured, L is 52.1, A is -3.4, B is 7.0, and the spectrum holds three values of about 10, 20 and 30 after scaling. Row 3 and column 1 come out the same both ways.

The second problem concerns the range. HpHwMeasureJob derives its band spacing by dividing the distance between StartSpectrum and EndSpectrum by the number of readings minus one. That is only right if the first reading is at 400 and the last at 700. With bands from 380 to 730 in steps of 10, starting at token 11, the parser today stores 36 readings and the integer division 300 / 35 gives a step of 8. Keeping only the named bands from 400 to 700 leaves 31 readings and a step of 10, which matches the data.

For the same reason the readings should be ordered by wavelength and not by field order. The array carries no wavelengths, so a caller can only infer them from the index. I key the bands on wavelength in a SortedDictionary, which gives ascending order for free. If a wavelength is named twice, the first field wins; that is arbitrary but predictable, and two readings for one band would break the spacing again.

I could throw when the block has unexpected names, but that would turn away texts that load today. Nothing in the parser checks that block, so its contents may well be incomplete in texts that people already use. The usual positions therefore stay as the starting values of the layout, and names only override them when they can be trusted.

Trust has two levels. First, the number of names must equal NUMBER_OF_FIELDS. If it does not, I cannot say which name belongs to which token, so the whole layout stays at the usual positions. Second, names are taken in groups: Lab moves only if LAB_L, LAB_A and LAB_B are all present, and row and column move only if both SAMPLE_ID and RASTER_COL are. Mixing a named L with an A from the usual position could read the same token twice or combine unrelated fields.

For the spectrum, the group is whatever bands are recognised between StartSpectrum and EndSpectrum. If there are none, the tokens from 11 onward are used as today. I accept the prefixes SPECTRAL_, SPECTRAL_NM, SPECTRAL_NM_, NM and NM_ followed by three digits, in any case. I require a prefix because a bare number in the format block is too weak a sign. These spellings are my reading of common practice, so which one the devices write still has to be checked; an unknown spelling simply falls back.

One limit remains. Tokens are runs of digits, dots and hyphens, so a field with none of these yields no token and a text field may yield several. If such fields cancel out, the token count still equals NUMBER_OF_FIELDS while the positions are shifted. The fixed positions suffer from the same thing today. Changing how rows are tokenised would alter which rows are accepted, so I leave that alone.

The names may stand on one line or be spread over several, so I collect them across the whole block, splitting on any whitespace. The layout is built once, when the closing line arrives. NUMBER_OF_FIELDS is handled in an earlier state, so its value is already known then, and the data state comes later still, so the layout always exists before the first row is read.

The usual spectral range is a lazy Enumerable.Range, not an array. NUMBER_OF_FIELDS comes straight from the text, and an absurdly large value should not cause a large allocation before any row has been compared with it. The count is clamped at zero, so texts with fewer than 11 fields still give an empty spectrum in the fallback, just as the present loop does.

Once positions come from a layout, the row handling has no reason to stay as long as it is. The same attempt with XmlConvert, the logged exception and the current-culture fallback are written out four times for doubles and twice for integers. I move them into ParseDouble and ParseInt with the same sequence, so an unparsable number is still logged and still ends up as 0. The spectrum is parsed first, then Lab, then column and row, which keeps the log order as well.

The public surface stays put: the constructor, the patch fields and the three spectrum constants keep their names and types. StartSpectrum and EndSpectrum do gain a role inside the parser, so the comment claiming that the constants are not read has to be corrected, along with those that tie SpectralData, col and row to fixed tokens. The layout class is internal, since only the parser needs it.

Tests should pin the eight-field example above, a shuffled set of bands that comes back ascending, and a 380 to 730 text that yields 31 readings. The fallback deserves equal care: a 42-field text with an empty format block, one with a name too few, and one with LAB_L but no LAB_A should all give Lab from tokens 5 to 7. In the first two the spectrum should be the 31 values from token 11.

@@ -3,7 +3,9 @@
  * and scaled spectral readings, and also records the instrument name. The constructor walks the
  * text line by line through a forward-only state machine. It waits for the header keywords in a
  * fixed order, then turns each data row into numeric tokens and builds an HpMeasurementPatch from
- * them. The patchCount argument must equal NUMBER_OF_SETS, and NUMBER_OF_FIELDS sets how many
+ * them. The names in the data format block decide which token holds which value; without usable
+ * names the usual fixed positions apply.
+ * The patchCount argument must equal NUMBER_OF_SETS, and NUMBER_OF_FIELDS sets how many
  * tokens a data row must have. A structural mismatch logs the whole raw text and throws
  * ApplicationException, while an unparsable number only falls back to 0.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Parser states follow the CGATS header order; each state waits for its keyword line and skips
-    /// all other lines.
+    /// all other lines. END_DATA_FORMAT is different: it collects the field names from the lines
+    /// before its keyword.
     /// </summary>
     public enum HpMeasurementDataParserState
     {
@@ -50,14 +53,16 @@
     public class HpMeasurementPatch
     {
         /// <summary>
-        /// Holds the tokens from index 11 onward, each multiplied by 100.
+        /// Holds the spectral readings, each multiplied by 100. Named bands are in ascending order
+        /// of wavelength; without names these are the tokens from index 11 onward.
         /// </summary>
         public double[] SpectralData;
         public double L;
         public double A;
         public double B;
         /// <summary>
-        /// Comes from token 1 of the data row; row comes from token 0.
+        /// Comes from the RASTER_COL field and row from SAMPLE_ID; unless both are named, these are
+        /// tokens 1 and 0 of the data row.
         /// </summary>
         public int col;
         public int row;
@@ -76,10 +81,96 @@
         }
     }
 
+    /// <summary>
+    /// Tells which token of a data row holds which value. Positions follow the names in the data
+    /// format block; a group of values that the block does not name keeps its usual position.
+    /// </summary>
+    internal class HpMeasurementFieldLayout
+    {
+        /// <summary>
+        /// First spectral token when the format block names no usable band.
+        /// </summary>
+        private const int DefaultSpectralOffset = 11;
+
+        /// <summary>
+        /// Covers SPECTRAL_400, SPECTRAL_NM400, SPECTRAL_NM_400, NM400 and NM_400.
+        /// </summary>
+        private static readonly Regex SpectralName = new Regex(
+            @"^(?:SPECTRAL_(?:NM_?)?|NM_?)([0-9]{3})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public readonly int Row = 0;
+        public readonly int Col = 1;
+        public readonly int L = 5;
+        public readonly int A = 6;
+        public readonly int B = 7;
+        /// <summary>
+        /// Token positions of the spectral readings, in the order they are stored.
+        /// </summary>
+        public readonly IEnumerable<int> Spectral;
+
+        public HpMeasurementFieldLayout(List<string> names, int numFields)
+        {
+            // Stays lazy, because numFields comes unchecked from the text.
+            Spectral = Enumerable.Range(DefaultSpectralOffset, Math.Max(0, numFields - DefaultSpectralOffset));
+
+            // With a different number of names it is unclear which name belongs to which token.
+            if (names.Count != numFields)
+                return;
+
+            int[] place = FindAll(names, "SAMPLE_ID", "RASTER_COL");
+            if (place != null)
+            {
+                Row = place[0];
+                Col = place[1];
+            }
+
+            int[] lab = FindAll(names, "LAB_L", "LAB_A", "LAB_B");
+            if (lab != null)
+            {
+                L = lab[0];
+                A = lab[1];
+                B = lab[2];
+            }
+
+            // Sorted by wavelength, since callers derive the wavelength from the index.
+            SortedDictionary<int, int> bands = new SortedDictionary<int, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                Match m = SpectralName.Match(names[i]);
+                if (!m.Success)
+                    continue;
+
+                int wavelength = XmlConvert.ToInt32(m.Groups[1].ToString());
+                bool inRange = wavelength >= HpMeasurementData.StartSpectrum
+                    && wavelength <= HpMeasurementData.EndSpectrum;
+                // The first field wins if a wavelength is named twice.
+                if (inRange && !bands.ContainsKey(wavelength))
+                    bands.Add(wavelength, i);
+            }
+
+            if (bands.Count > 0)
+                Spectral = bands.Values;
+        }
+
+        /// <summary>
+        /// Returns the position of each wanted name, or null if any of them is missing, so that
+        /// named and usual positions are never mixed within a group.
+        /// </summary>
+        private static int[] FindAll(List<string> names, params string[] wanted)
+        {
+            int[] positions = wanted
+                .Select(w => names.FindIndex(n => string.Equals(n, w, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return positions.Contains(-1) ? null : positions;
+        }
+    }
+
     public class HpMeasurementData
     {
         /// <summary>
-        /// These constants are not read by the parser.
+        /// StartSpectrum and EndSpectrum are the lowest and highest wavelength in nm that the parser
+        /// keeps when the bands are named. SpectrumRange is not read by the parser.
         /// </summary>
         public static readonly Int32 StartSpectrum = 400;
         public static readonly Int32 EndSpectrum = 700;
@@ -105,6 +196,10 @@
             Int32 numSets = 0;
             // Stays 0 if the NUMBER_OF_FIELDS value is empty.
             Int32 numFields = 0;
+            // Names from the data format block, in field order.
+            List<string> fieldNames = new List<string>();
+            // Set at END_DATA_FORMAT, so it always exists before the first data row.
+            HpMeasurementFieldLayout layout = null;
             
             PatchData = new List<HpMeasurementPatch>();
             // Accepts CRLF, CR or LF line endings, even when they are mixed in the same text.
@@ -168,8 +263,8 @@
                         if (m.Length != 0)
                         {
                             int.TryParse(m.Groups[1].ToString(), out numFields);
-                            // Leaves the format block unchecked; only its BEGIN and END lines are
-                            // matched below.
+                            // The names in the format block are only trusted if there are exactly
+                            // this many of them.
                             state = HpMeasurementDataParserState.BEGIN_DATA_FORMAT;
                         }
                         break;
@@ -179,7 +274,16 @@
                         break;
                     case HpMeasurementDataParserState.END_DATA_FORMAT:
                         if (Regex.IsMatch(line, @"^END_DATA_FORMAT$"))
+                        {
+                            layout = new HpMeasurementFieldLayout(fieldNames, numFields);
                             state = HpMeasurementDataParserState.BEGIN_DATA;
+                        }
+                        else
+                        {
+                            // The names may stand on one line or be spread over several; a null
+                            // separator splits on any whitespace.
+                            fieldNames.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        }
                         break;
                     case HpMeasurementDataParserState.BEGIN_DATA:
                         if (Regex.IsMatch(line, @"^BEGIN_DATA$"))
@@ -195,113 +299,24 @@
                         // yields the token 12 and a field with no digits yields nothing. For
                         // example, the line "3 1 x 0 0 52.1 -3.4 7.0" gives 7 tokens.
                         MatchCollection ms = Regex.Matches(line, pattern);
-                        // With 42 fields, tokens 11 to 41 give 31 spectral values.
+                        // Without usable names, 42 fields give 31 spectral values from tokens 11
+                        // to 41.
                         if (ms.Count == numFields)
                         {
-                            List<Double> SpectralData = new List<Double>();
-                            double l;
-                            double a;
-                            double x;
-                            string _SAMPLE_ID;
-                            string _RASTER_COL;
-
-                            // Spectral values start at token 11 and are scaled by 100: a reading
-                            // of 0.4231 is stored as 42.31.
-                            Int32 offset = 11;
-
-                            for (int i = offset; i < ms.Count; i++)
-                            {
-                                Double val = 0.0;
-                                string s = ms[i].ToString();
-                                try
-                                {
-                                    // XmlConvert parses invariant-culture numbers; the fallback
-                                    // uses the current culture and gives 0 when that fails.
-                                    val = XmlConvert.ToDouble(s);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logging.LogException(e);
-                                    // TryParse sets val to 0 when it fails, so the reading becomes
-                                    // 0.
-                                    double.TryParse(s, out val);
-                                }
-
-                                SpectralData.Add(val * 100);
-                            }
-
-                            // Stores the b value; x is assigned before the parse so the catch path
-                            // starts from a defined value.
-                            x = 0;
-                            
-                            // LAB is in the fields 5 to 7
-                            string ls = ms[5].ToString();
-                            string ass = ms[6].ToString();
-                            string bs = ms[7].ToString();
-                            
-                            try
-                            {
-                                // The same pattern as for the spectral values: invariant parse
-                                // first, then a current-culture fallback that yields 0 on failure.
-                                l = XmlConvert.ToDouble(ls);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.LogException(e);
-                                double.TryParse(ls, out l);
-                            }
-
-                            try
-                            {
-                                a = XmlConvert.ToDouble(ass);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.LogException(e);
-                                double.TryParse(ass, out a);
-                            }
-
-                            try
-                            {
-                                x = XmlConvert.ToDouble(bs);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.LogException(e);
-                                double.TryParse(bs, out x);
-                            }
-
-                            _SAMPLE_ID = ms[0].ToString();
-                            _RASTER_COL = ms[1].ToString();
-
-                            int _RASTER_ROW_INT = 0;
-                            int _SAMPLE_ID_INT = 0;
-
-                            // Both integers stay 0 if both parse attempts fail.
-                            try
-                            {
-                                // Token 1 becomes the patch's column and token 0 its row.
-                                _RASTER_ROW_INT = XmlConvert.ToInt32(_RASTER_COL);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.LogException(e);
-                                int.TryParse(_RASTER_COL, out _RASTER_ROW_INT);
-                            }
-
-                            try
-                            {
-                                _SAMPLE_ID_INT = XmlConvert.ToInt32(_SAMPLE_ID);
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.LogException(e);
-                                int.TryParse(_SAMPLE_ID, out _SAMPLE_ID_INT);
-                            }
-
-                            // Passes the sample id as row and the raster column as column; b is
-                            // passed from x.
-                            PatchData.Add(new HpMeasurementPatch(_SAMPLE_ID_INT, _RASTER_ROW_INT, SpectralData.ToArray(), l, a, x));
+                            // Readings are scaled by 100: 0.4231 is stored as 42.31.
+                            double[] spectralData = layout.Spectral
+                                .Select(i => ParseDouble(ms[i].ToString()) * 100)
+                                .ToArray();
+
+                            double l = ParseDouble(ms[layout.L].ToString());
+                            double a = ParseDouble(ms[layout.A].ToString());
+                            double b = ParseDouble(ms[layout.B].ToString());
+
+                            // The sample id serves as the row of the patch.
+                            int col = ParseInt(ms[layout.Col].ToString());
+                            int row = ParseInt(ms[layout.Row].ToString());
+
+                            PatchData.Add(new HpMeasurementPatch(row, col, spectralData, l, a, b));
 
                         }
                         else if (Regex.IsMatch(line, @"^END_DATA$"))
@@ -336,5 +351,42 @@
                 throw new ApplicationException("Measurement result parsing error (2)");
             }
         }
+
+        /// <summary>
+        /// XmlConvert parses invariant-culture numbers; the fallback uses the current culture and
+        /// gives 0 when that fails.
+        /// </summary>
+        private static double ParseDouble(string token)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(token);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                double val;
+                double.TryParse(token, out val);
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ParseDouble and also gives 0 if both attempts fail.
+        /// </summary>
+        private static int ParseInt(string token)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(token);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                int val;
+                int.TryParse(token, out val);
+                return val;
+            }
+        }
     }
 }
